The per-building controlling budget always goes out for today's date, and its settings tab offers nothing to change that. Let the user optionally pick another day there, so a budget can be printed as of an earlier date. Without a choice, it must still use today.

VytvorDataSet fills the second print parameter with DateTime.Today unconditionally, and the settings tab is a bare ucPrazdne. The print call already takes a date beside the variant's KodVety, so the only thing fixing the report to the current day is this client-side assignment. The need is for an input and for that input to reach the parameter.

The tab is the natural place, because the class already supplies it. I keep ucPrazdne as the container and put a labelled DateTimePicker on it, so whatever receives the control still gets the same type. A plain picker would always hold a value, fixed when the tab is created; a tab opened before midnight and printed after it would then send yesterday. A picker with its own check box, unticked at first, avoids that: unticked means the user has chosen nothing, and DateTime.Today is still read when the data is built.

The tab is created lazily, so the data may be built before anyone has asked for it. The picker is then null, and that case must also mean today. The picker's Value can carry a time of day, whereas the present parameter has zero time, so I send only its Date part. For example, on 15 May 2024 the present code sends 15 May 2024 00:00 whatever the user wants. With 31 March 2024 ticked, the new code sends 31 March 2024 00:00; with the box unticked or the tab never opened, it still sends 15 May 2024 00:00.

The comments that promise an empty tab and today's date have to follow. Tests should pin down the second parameter for the untouched tab, the unticked box and a ticked day with a non-zero time. Two things still have to be checked: that the server side honours a date other than today, and that the data is built on the user interface thread, since the picker is read there.

@@ -1,7 +1,8 @@
 /*
- * Builds the data set for the per-building controlling budget. The settings tab is the empty
- * ucPrazdne, and TabulkaNastaveni is not used. VytvorDataSet sends the variant's KodVety and
- * today's date to ModulASPESpravce.Tisk, then pridejVarAZak appends a one-row names table.
+ * Builds the data set for the per-building controlling budget. The settings tab offers an
+ * optional date, and TabulkaNastaveni is not used. VytvorDataSet sends the variant's KodVety and
+ * that date (today's if none is ticked) to ModulASPESpravce.Tisk, then pridejVarAZak appends a
+ * one-row names table.
  */
 using AspeClient.CR_cz.Modul_10_Controlling;
 using AspeClient.Tools;
@@ -23,13 +24,18 @@
 			this.CisloSestavy = cislo;
 		}
 
+		private DateTimePicker _vyberData;
+
 		public override Control ZalozkaNastaveniSestavy
 		{
 			get
 			{
 				if (this._zalozka == null)
 				{
+					this._vyberData = new DateTimePicker { ShowCheckBox = true, Checked = false, Left = 80, Top = 8 };
 					this._zalozka = new ucPrazdne();
+					this._zalozka.Controls.Add(new Label { Text = "Datum:", AutoSize = true, Left = 8, Top = 12 });
+					this._zalozka.Controls.Add(this._vyberData);
 				}
 				return this._zalozka;
 			}
@@ -67,8 +73,10 @@
 			// prvekVlastnost must be an IVarianta. For any other node the as-cast yields null and
 			// reading KodVety throws NullReferenceException.
 			parametryTisku[0] = (this.prvekVlastnost as IVarianta).KodVety;
-			// DateTime.Today gives the current date with zero time, taken when the data is built.
-			parametryTisku[1] = DateTime.Today;
+			// The day ticked in the settings tab, otherwise the current date taken when the data is
+			// built. Both have zero time. The picker is null until the tab is first requested.
+			bool vybranDen = this._vyberData != null && this._vyberData.Checked;
+			parametryTisku[1] = vybranDen ? this._vyberData.Value.Date : DateTime.Today;
 			dataTisku = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.tsCTRL_RozpocetZaStavbu, parametryTisku);
 			if (dataTisku != null)
 			{
